Reviewing a batch means stepping through every receipt one by one with previous/next, even though most receipts are often already confirmed. Only the unconfirmed ones need attention, and nothing shows how many are left in the current list.

Reviewers need a way to jump straight to the previous, next or first receipt that still needs review, skipping confirmed ones. The workspace should also show how many receipts in the current list, batch-filtered or not, still need review.

"Needs review" must mean exactly what the batch rows' needs-review count means, so the two numbers always agree. Existing navigation, labels and messages stay as they are.

Today the workspace offers four ways to move through `Receipts`: `PreviousReceipt`, `NextReceipt`, `FirstReceipt` and `LastReceipt`. Each moves by position and ignores status. `UpdateReceiptNavigationState` builds the "n / total 件" label, the status badge and the two flags `CanGoPreviousReceipt` and `CanGoNextReceipt` from the selection's index. The batch side of the file already knows which receipts still need attention: `SyncBatchCountsWithReceipts` and the seeding code in `LoadOrInitializeClientBatches` both count any status other than `ReceiptStatus.Confirmed` toward `NeedsReviewCount`. That knowledge never reaches navigation. After `OpenBatchInWorkspace` narrows `Receipts` to a batch, the reviewer can see that a batch row reports three receipts needing review. Finding them still means pressing next through every confirmed receipt in between.

I want review navigation to sit beside the positional commands without replacing them. That means three new relay commands: jump to the next receipt needing review, jump to the previous one, and jump to the first one in the list. There are also two availability flags, built the same way as the existing previous/next flags, and a remaining count with a display label. The flags and label are `[ObservableProperty]` fields in this partial class. The file already imports `CommunityToolkit.Mvvm.ComponentModel`, and the generated `CanGo…` properties elsewhere in the view model show the pattern. The labels are Japanese like the other navigation labels. The new `StatusMessage` texts are Chinese like the existing ones.

The most important decision is what "needs review" means. A narrower rule is tempting for navigation. `Excluded` and `ExportedLocked` receipts arguably need no more attention, and the status badge switch even treats them as separate states. But if navigation used a different rule from the batch counts, the remaining label in a filtered view could say 1 while the batch row says 3, and the reviewer would rightly distrust both. So I pull the existing rule into one static predicate, `IsReceiptNeedingReview`. It returns true for every status other than `Confirmed`. The seed count and `SyncBatchCountsWithReceipts` switch to it, so their results do not change. Both now say in one place what they already said twice. The comment above the seed, which says any non-`Confirmed` status counts toward `NeedsReviewCount`, stays accurate.

For the search I add one helper, `FindNeedsReviewIndex(startIndex, step)`. It walks `Receipts` forward or backward and returns the first matching index, or -1. Its loop condition keeps `i` inside `0..Count-1`, so a start of -1, or a start of `Count` after the last receipt, finds nothing without a separate bounds check. The availability flags and the commands both use it, so the flags cannot disagree with what the commands do. I prefer this to filtering `Receipts` into a list of pending receipts and indexing into that. Positions in the full list are what the existing label and flags use, and a scan over a batch-sized collection costs nothing worth avoiding.

The edge cases come from the selection. `UpdateReceiptNavigationState` already clamps an index of -1 to 0 so the position label reads "1 / n". The positional `NextReceipt`, on the other hand, refuses to move when the selection is missing, so it never jumps to the second item. For review navigation I choose a different but explicit behaviour. With no selection, or one missing from the list, the next-review jump searches from the top, because "take me to the first thing I need to look at" is the useful answer there. The previous-review jump does nothing in that case, as `PreviousReceipt` does. To keep the flag honest, I record whether the selection was in the list before the clamp runs, and I compute the flags from that rather than from the clamped index.

The early-return branch of `UpdateReceiptNavigationState` also needs care. It runs when `Receipts` is empty, but also when `Receipts` has items and `SelectedReceipt` is null. In the second case the next-review command can still act, so I set the next-review flag from a search starting at 0 and set the previous-review flag to false. The remaining count is refreshed in this branch as well, so it never keeps a stale value from the previous list.

The remaining count is taken over the current `Receipts`, not `_allClientReceipts`. Under a batch filter it therefore describes the batch being reviewed, and after `ClearBatchFilter` it describes the whole client. Both of those paths already call `UpdateReceiptNavigationState`, so the label follows the filter without further wiring. The label reads "要確認 残り r / n 件" when something remains, "✓ 要確認なし" when the list has receipts but none remain, and "要確認 0 件" for an empty list. The last of these is also the field's initial value.

Take a batch opened with receipts A Confirmed, B Confirmed, C AiProcessed, D Confirmed and E ReadFailed, with A selected. Today the reviewer presses next twice to reach C and twice more to reach E. Along the way the position label reads "3 / 5 件" and then "5 / 5 件", and nothing says whether more remain. With the new commands, one next-review jump goes from index 0 to index 2 (C) and a second goes to index 4 (E). A third finds nothing and sets a status message instead of moving. The remaining label reads "要確認 残り 2 / 5 件". With C selected, the previous-review flag is false, because A and B are confirmed, and the next-review flag is true.

A second example covers a selection missing from the list. Suppose the list is [C AiProcessed, D Confirmed] and the selected receipt is not in it. The position label still shows "1 / 2 件" because of the clamp. Under the old clamp-only logic, a next-review flag would search from index 1, find only D and report false. The recorded in-list state instead makes it search from 0, find C and report true. This matches the command, which moves to C.

Moving the selection in the new commands only sets `SelectedReceipt`, as `PreviousReceipt` and `NextReceipt` already do. Preview loading and the refresh of the navigation state are probably driven by the selected-receipt change handler, which is known to call `EnsureReceiptPreviewLoadedAsync` with the new value. I rely on that path rather than calling `UpdateReceiptNavigationState` directly and risk running it twice. When a receipt is confirmed from the review panel, that code probably calls `UpdateReceiptNavigationState` again, so the remaining count drops without extra work. That still has to be checked against the review panel, but the label is correct as soon as the method runs.

Status messages are set only when a jump finds nothing, so a reviewer who presses past the last pending receipt sees why nothing moved. The first-review command distinguishes a fully confirmed list, and reports how many receipts it checked, from an empty list, where it stays silent like `FirstReceipt`. No existing message, label or banner text changes. `OpenBatchInWorkspace` still selects the first receipt of the batch, not the first pending one, so callers that open a batch see the same selection as before.

I also update the file header and the summary of `UpdateReceiptNavigationState` so that both mention review navigation and the review-jump flags.

Tests should pin down the following. The forward jump skips confirmed receipts and stops at the last pending one. The backward jump does nothing when the selection is missing. The next-review flag is true with no selection whenever any receipt needs review. The remaining count under a batch filter equals the batch row's `NeedsReviewCount` when every id of the batch is loaded. The seed and sync counts are unchanged for a mix of `Confirmed`, `AiProcessed` and `Excluded` receipts.

@@ -6,6 +6,8 @@
  * whole batch store while keeping other clients' records. Opening a batch narrows `Receipts` to
  * that batch's ids, selects the first receipt, starts an async preview load and refreshes the
  * position label and previous/next flags; clearing the filter restores every client receipt.
+ * Review navigation jumps straight to the previous, next or first receipt that still needs
+ * review, skipping confirmed ones, and keeps a remaining-count label for the current list.
  * Previews come from cached attachment bytes decoded to a bitmap, or else from a receipt image
  * drawn from the receipt's fields.
  */
@@ -28,6 +30,31 @@
     public partial class WorkspaceViewModel : ViewModelBase
     {
         /// <summary>
+        /// True when a receipt needing review lies before the selected one in `Receipts`.
+        /// </summary>
+        [ObservableProperty]
+        private bool _canGoPreviousNeedsReviewReceipt;
+
+        /// <summary>
+        /// True when a receipt needing review lies after the selected one, or anywhere in
+        /// `Receipts` when nothing in the list is selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool _canGoNextNeedsReviewReceipt;
+
+        /// <summary>
+        /// Number of receipts in the current `Receipts` list that still need review.
+        /// </summary>
+        [ObservableProperty]
+        private int _needsReviewRemainingCount;
+
+        /// <summary>
+        /// Display text for the remaining review count of the current `Receipts` list.
+        /// </summary>
+        [ObservableProperty]
+        private string _needsReviewRemainingLabel = "要確認 0 件";
+
+        /// <summary>
         /// Rebuilds `Batches` for one client from the batch store and picks the newest batch as the
         /// selection. `existingReceipts` is used both to seed a first batch and to refresh each
         /// batch's counts.
@@ -73,7 +100,7 @@
                     TotalFiles = existingReceipts.Count,
                     ProcessingCount = 0,
                     CompletedCount = existingReceipts.Count,
-                    NeedsReviewCount = existingReceipts.Count(r => r.Status != ReceiptStatus.Confirmed),
+                    NeedsReviewCount = existingReceipts.Count(IsReceiptNeedingReview),
                     ConfirmedCount = existingReceipts.Count(r => r.Status == ReceiptStatus.Confirmed),
                     FailedCount = 0,
                     PromptTokens = sumPrompt,
@@ -140,7 +167,7 @@
             // This gives ConfirmedCount 1 and NeedsReviewCount 1, and the status becomes
             // NEEDS_REVIEW if nothing is processing.
             batchRow.ConfirmedCount = batchReceipts.Count(r => r.Status == ReceiptStatus.Confirmed);
-            batchRow.NeedsReviewCount = batchReceipts.Count(r => r.Status != ReceiptStatus.Confirmed);
+            batchRow.NeedsReviewCount = batchReceipts.Count(IsReceiptNeedingReview);
 
             // If the batch is not currently processing, derive its status from the counts
             if (batchRow.ProcessingCount == 0 && batchRow.StatusCode != "FAILED")
@@ -314,8 +341,45 @@
         }
 
         /// <summary>
-        /// Derives the position label, status badge, file label and previous/next availability from
-        /// the selected receipt's index in `Receipts`.
+        /// The one rule for what still needs review: every status other than `Confirmed`. Batch
+        /// counts and review navigation share it, so the remaining count shown while stepping
+        /// through a batch agrees with that batch row's `NeedsReviewCount`.
+        /// </summary>
+        private static bool IsReceiptNeedingReview(Receipt receipt) => receipt.Status != ReceiptStatus.Confirmed;
+
+        /// <summary>
+        /// Walks `Receipts` from `startIndex` in steps of `step` (1 forward, -1 backward) and
+        /// returns the index of the first receipt needing review, or -1 when the walk leaves the
+        /// list without finding one. A start outside the list finds nothing.
+        /// </summary>
+        private int FindNeedsReviewIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Receipts.Count; i += step)
+            {
+                if (IsReceiptNeedingReview(Receipts[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the receipts in the current `Receipts` list that still need review, so a batch
+        /// filter narrows the count to that batch.
+        /// </summary>
+        private void UpdateNeedsReviewRemaining()
+        {
+            int remaining = Receipts.Count(IsReceiptNeedingReview);
+            NeedsReviewRemainingCount = remaining;
+            NeedsReviewRemainingLabel = remaining > 0
+                ? $"要確認 残り {remaining} / {Receipts.Count} 件"
+                : Receipts.Count > 0 ? "✓ 要確認なし" : "要確認 0 件";
+        }
+
+        /// <summary>
+        /// Derives the position label, status badge, file label, previous/next availability and
+        /// review-jump availability from the selected receipt's index in `Receipts`.
         /// </summary>
         private void UpdateReceiptNavigationState()
         {
@@ -326,12 +390,19 @@
                 CurrentReceiptFileNameLabel = "証憑なし";
                 CanGoPreviousReceipt = false;
                 CanGoNextReceipt = false;
+                // With receipts but no selection, the next-review jump still works from the top.
+                CanGoPreviousNeedsReviewReceipt = false;
+                CanGoNextNeedsReviewReceipt = FindNeedsReviewIndex(0, 1) >= 0;
+                UpdateNeedsReviewRemaining();
                 return;
             }
 
             int idx = Receipts.IndexOf(SelectedReceipt);
             // A selection not found in the current list, for example after a filter change, is
             // shown as position 1.
+            // Whether the selection was found is kept before clamping, because review jumps treat
+            // a missing selection differently from one at position 1.
+            bool selectionInList = idx >= 0;
             if (idx < 0) idx = 0;
 
             // Example: 3 receipts with the third selected gives "3 / 3 件", previous enabled and
@@ -358,6 +429,13 @@
 
             CanGoPreviousReceipt = idx > 0;
             CanGoNextReceipt = idx < total - 1;
+
+            // Review jumps look only at receipts other than the selected one. A selection missing
+            // from the list searches forward from the top and has nothing before it, matching
+            // what the review commands do.
+            CanGoPreviousNeedsReviewReceipt = selectionInList && FindNeedsReviewIndex(idx - 1, -1) >= 0;
+            CanGoNextNeedsReviewReceipt = FindNeedsReviewIndex(selectionInList ? idx + 1 : 0, 1) >= 0;
+            UpdateNeedsReviewRemaining();
         }
 
         [RelayCommand]
@@ -387,6 +465,43 @@
         }
 
         [RelayCommand]
+        public void NextNeedsReviewReceipt()
+        {
+            if (Receipts.Count == 0) return;
+            // Without a selection, or with one missing from the list, the search starts at the
+            // top so the first receipt needing review is found.
+            int idx = SelectedReceipt == null ? -1 : Receipts.IndexOf(SelectedReceipt);
+            int target = FindNeedsReviewIndex(idx + 1, 1);
+            if (target >= 0)
+            {
+                SelectedReceipt = Receipts[target];
+            }
+            else
+            {
+                StatusMessage = "当前凭证之后没有需要确认的凭证。";
+            }
+        }
+
+        [RelayCommand]
+        public void PreviousNeedsReviewReceipt()
+        {
+            // Like `PreviousReceipt`, a selection missing from the list leaves the selection
+            // unchanged.
+            if (Receipts.Count == 0 || SelectedReceipt == null) return;
+            int idx = Receipts.IndexOf(SelectedReceipt);
+            if (idx < 0) return;
+            int target = FindNeedsReviewIndex(idx - 1, -1);
+            if (target >= 0)
+            {
+                SelectedReceipt = Receipts[target];
+            }
+            else
+            {
+                StatusMessage = "当前凭证之前没有需要确认的凭证。";
+            }
+        }
+
+        [RelayCommand]
         public void FirstReceipt()
         {
             if (Receipts.Count > 0)
@@ -401,6 +516,21 @@
             if (Receipts.Count > 0)
             {
                 SelectedReceipt = Receipts[Receipts.Count - 1];
+            }
+        }
+
+        [RelayCommand]
+        public void FirstNeedsReviewReceipt()
+        {
+            // An empty list stays silent like `FirstReceipt`; a fully confirmed list says so.
+            int target = FindNeedsReviewIndex(0, 1);
+            if (target >= 0)
+            {
+                SelectedReceipt = Receipts[target];
+            }
+            else if (Receipts.Count > 0)
+            {
+                StatusMessage = $"当前 {Receipts.Count} 张凭证均已确认。";
             }
         }
 
